The weather manager always rolls the weather at random when the scene starts. A level designer who wants a scene to always be at night, or someone checking how the heavy rain looks, has no choice but to restart until the roll comes up right. Provide a way to pick a fixed weather setup per object in the Inspector: sunset, one of the three rains, clear day, overcast or night. The default must stay the current weighted random choice, so existing scenes and components added from code behave exactly as they do now.

Today SetWeater draws an int with Random.Range(1,14), which gives 1 to 13, and runs it through a chain of if/else branches. Several values share a branch: 1, 2 and 10 give the sunset setup, 3, 4 and 9 give the clear day, 5, 6 and 7 are the three rains, 8 is overcast, and 11, 12 and 13 fall into the final else, which is night. Each branch sets the light color, intensity and sometimes shadow strength, plus the ambient light, skybox and fog color, and the rain branches also instantiate a rain prefab at the pose of rainGO. Nothing lets anyone choose the outcome. The only input is the roll.

That is the gap. The component is configured through public fields, so the natural place for a choice is one more public field the Inspector can show. I want that field to name setups, not roll values. An int that stood for the roll would expose thirteen numbers where 1 and 2 mean the same thing and the user has to know the table. A nested enum with one member per branch, plus a member meaning "roll as today", reads clearly in the Inspector dropdown and cannot express duplicates. I put the roll member first so that its value is zero; that makes it the default for every component created with AddComponent, which is how the component is set up from code elsewhere in the program, and for every existing scene, whose serialized data has no value for the new field.

I split SetWeater in two. A new RollWeather method keeps the draw and the exact mapping of roll values to setups, returning an enum value, with the 11 to 13 range falling through to night just as the final else does today. SetWeater then starts from the field, calls RollWeather only when the field asks for a random pick, and the existing branches test the chosen setup instead of the roll. The bodies of the branches stay exactly as they are, so every color, intensity, skybox, fog value and the shadow override in heavy rain are unchanged. The final branch stays a plain else for night.

Another route would be to keep the roll and add a single early block that overwrites w when a fixed setup is wanted. That would keep the diff to the conditions smaller, but it would need a second table from setup to a representative roll value, which is the same knowledge written twice and easy to get out of step. Having the branches speak in setups and keeping the roll table in one place is cleaner. I also consider storing the choice in PlayerPrefs next to set_shadows, but that would make it a player setting that survives between runs, and it is meant as a per-scene authoring choice, so a serialized field fits better and changes no saved data.

Random.Range is still called exactly once per start when the field is left on the random member, and not at all when a setup is fixed. With the default, the sequence of random numbers consumed by this component is the same as now, so any other code drawing from the same generator afterwards sees no difference in the default case.

An example with the default: the field is the random member, the roll gives 11. Today that reaches the else branch, so the light gets nightDL at intensity 0.3 and the skybox becomes mat_night. With the new lines, RollWeather returns night for 11, none of the setup tests match, the else branch runs, and the result is identical. A roll of 2 today and after both end in the sunset branch with intensity 0.5 and mat_day_rain.

An example with a fixed choice: the field is set to heavy rain. Today there is no such input and the outcome depends on the roll, with a 1 in 13 chance of heavy rain. With the new lines the roll is skipped and the heavy rain branch always runs: rain1 is instantiated at the pose of rainGO, the light gets heaviRainDL at intensity 0.3, shadow strength 0.4 and shadows turned off.

The fixed rain setups carry the same precondition the random ones already have: rainGO has to reference an object, because its position and rotation place the clone. Choosing a rain setup just makes that path certain instead of occasional. The caller that builds the component from code assigns rainGO, so it is fine there. If someone forces a value outside the enum, for example by a cast, no test matches and the else branch gives night, which is a harmless fallback. I also update the header comment, which currently says the setup is picked at random, so it mentions the fixed choice.

A test should pin down three things. With each fixed member, SetWeater must apply that branch, which can be checked through RenderSettings.skybox and the light color, for example night giving mat_night and nightDL, and heavy rain giving shadows None even when set_shadows is 1. With the random member, the roll must map as before, which is easiest to check by calling RollWeather many times with a seeded generator and confirming that only the seven setups appear, with night, sunset and clear day each about three times as often as each rain and overcast. Finally, a component created with AddComponent must report the random member in the new field.

Nothing else in the class needs to change. Start still calls SetShadows before SetWeater, so the heavy rain branch still overrides the saved shadow choice, and Update still moves whatever rainGO holds.

@@ -1,6 +1,7 @@
 /*
- * Picks one of several lighting and sky setups at random when the scene starts, using the light
- * tagged "dl", RenderSettings, and the public color and material fields. Shadows are set from the
+ * Picks one of several lighting and sky setups when the scene starts, using the light tagged
+ * "dl", RenderSettings, and the public color and material fields. The setup is chosen at random
+ * unless the weather field names a fixed one. Shadows are set from the
  * saved "set_shadows" value first, so a setup that turns shadows off overrides that choice. The
  * three rain setups spawn a rain prefab, and Update keeps it 130 units above a target. That target
  * is this object unless a "rainTarget" message names another.
@@ -12,6 +13,24 @@
 	public GameObject rain1;
 	public GameObject rain2;
 	public GameObject rain3;
+	
+	/// <summary>
+	/// Random keeps the weighted random pick; any other value always uses that setup, so a scene
+	/// can have the same weather every time it starts.
+	/// </summary>
+	public enum WeatherType
+	{
+		Random,
+		Sunset,
+		HeavyRain,
+		SmallRain,
+		MiddleRain,
+		ClearDay,
+		Overcast,
+		Night
+	}
+	
+	public WeatherType weather = WeatherType.Random;
 	
 	private Light DL;
 	
@@ -97,14 +116,49 @@
 		}
 	}
 
-	private void SetWeater()
-	{
-		// The int overload excludes 14, so w is 1 to 13. Values 11, 12 and 13 reach the last
-		// branch, giving it a 3 in 13 chance, like the 1/2/10 and 3/4/9 groups. Values 5, 6, 7 and
+	private WeatherType RollWeather()
+	{
+		// The int overload excludes 14, so w is 1 to 13. Values 11, 12 and 13 fall through to
+		// night, giving it a 3 in 13 chance, like the 1/2/10 and 3/4/9 groups. Values 5, 6, 7 and
 		// 8 each have a 1 in 13 chance.
 		int w = Random.Range(1,14);
 		
-		if(w == 1 || w == 2 || w == 10)//закат
+		if(w == 1 || w == 2 || w == 10)
+		{
+			return WeatherType.Sunset;
+		}
+		if(w == 3 || w == 4 || w == 9)
+		{
+			return WeatherType.ClearDay;
+		}
+		if(w == 5)
+		{
+			return WeatherType.HeavyRain;
+		}
+		if(w == 6)
+		{
+			return WeatherType.SmallRain;
+		}
+		if(w == 7)
+		{
+			return WeatherType.MiddleRain;
+		}
+		if(w == 8)
+		{
+			return WeatherType.Overcast;
+		}
+		return WeatherType.Night;
+	}
+
+	private void SetWeater()
+	{
+		WeatherType type = weather;
+		if(type == WeatherType.Random)
+		{
+			type = RollWeather();
+		}
+		
+		if(type == WeatherType.Sunset)//закат
 		{
 			DL.color = zakatDL;
 			DL.intensity = 0.5f;
@@ -114,7 +168,7 @@
 			
 			RenderSettings.fogColor = zakatAL;
 		}
-		else if(w == 5)//жесткий дождь
+		else if(type == WeatherType.HeavyRain)//жесткий дождь
 		{
 			
 			// rainGO must already reference an object here: its pose places the clone, and the
@@ -132,7 +186,7 @@
 			
 			RenderSettings.fogColor = heaviRainAL;
 		}
-		else if(w == 6)//мелкий новый
+		else if(type == WeatherType.SmallRain)//мелкий новый
 		{
 			rainGO = Instantiate(rain3, rainGO.transform.position, rainGO.transform.rotation) as GameObject;
 			
@@ -145,7 +199,7 @@
 			
 			RenderSettings.fogColor = smallRainAL;
 		}
-		else if(w == 7)//обычный дождь новый
+		else if(type == WeatherType.MiddleRain)//обычный дождь новый
 		{
 			rainGO = Instantiate(rain2, rainGO.transform.position, rainGO.transform.rotation) as GameObject;
 			
@@ -158,7 +212,7 @@
 			
 			RenderSettings.fogColor = middleRainAL;
 		}
-		else if(w == 3 || w == 4 || w == 9)//ясный день
+		else if(type == WeatherType.ClearDay)//ясный день
 		{
 			DL.color = sunDayDL;
 			DL.intensity = 0.6f;
@@ -168,7 +222,7 @@
 			
 			RenderSettings.fogColor = sunDayAL;
 		}
-		else if(w == 8)//пасмурно
+		else if(type == WeatherType.Overcast)//пасмурно
 		{
 			DL.color = noSunDayDL;
 			DL.intensity = 0.4f;
